The row writer and loader for type 6 treat the old parcel, the new parcel and the two incomes by identical rules, but each rule is spelled out separately for every value. The identifier column width, the income number format and the rule that blank identifiers skip validation each appear twice, so a correction to one copy can easily miss the other and put columns out of line. Each rule should be stated once and apply to both sides. Written rows, accepted input, validation order and raised errors must stay exactly as they are today.

ToString treats the two parcel identifiers in the same way, through two separate if/else blocks. Each one asks whether the identifier is null or empty, pads it to 11 on the right if it is not, and otherwise adds an empty string padded to 11. The only thing that differs between the blocks is which parcel is read. The width 11 therefore stands in four statements, although it describes a single kind of column.

The incomes follow the same pattern. RedditoDominicale and RedditoAgrario each get a branch on HasValue, with the value formatted as "0.00" in the invariant culture and padded to 10 on the left, and a fallback that pads the text of a null to the same width. The comments explaining the dot separator and the null case sit only in the first of the two blocks, so anyone reading the second has to notice that it is a twin. In LoadRiga the validation of the letters is doubled as well: if the identifier is not empty, it goes to ValidateParticelleString with the same type id, the same fields and the same final true.

None of this gives a wrong result now, because the copies agree. The weakness is that nothing keeps them in agreement. The line is positional text joined with pipes, so a width changed for one parcel and forgotten for the other yields a row that still looks plausible but whose columns no longer match the layout. A mistake of that sort is hard to spot by reading the method, since the two identifier blocks are separated by several other fields.

I want three small private methods, each holding one rule: FormatIdentificativo for the identifier column, FormatReddito for an income column, and ValidateIdentificativo for the check after loading. ToString then adds one value per line for these columns, as it already does for the class, the surface and the previous protocol, and the order of the fields becomes easier to follow. The explanations move to the methods, where they cover both uses instead of only the first.

The empty branch for identifiers turns out to be unnecessary as a branch. Padding an empty string to 11 gives 11 spaces whether or not it was tested for beforehand, so only null needs care, and replacing null with string.Empty before the padding is enough. With an old identifier of "123", the present block adds "123" followed by 8 spaces, and FormatIdentificativo returns exactly that. With null, the present code takes the else branch and adds 11 spaces; the new expression pads string.Empty and also gives 11 spaces. A 12-character identifier comes out at 12 characters both ways, because PadRight never truncates.

For the incomes, 12.5 becomes "12.50" and then five spaces followed by "12.50", both today and through FormatReddito. Zero is a present value and not a missing one, so it still prints as "0.00" behind six spaces. A null income currently reaches ToString on an empty nullable, which yields an empty string and then 10 spaces; using string.Empty for that case states the same result openly. I keep the explicit invariant culture, since without it the decimal separator would follow the machine's locale.

An alternative is a method that writes a whole parcel, called once for the old and once for the new state. It looks tempting but does not fit the row: the new parcel's coltura is padded to 8 characters, and only the new parcel is followed by incomes. Such a method would need parameters for the differences and would hide the column order, which is the thing most worth seeing in ToString. Sharing only the rules that really are identical leaves the differences in plain view.

I also leave the rules in this class and do not move them onto the parcel type. The widths belong to this row layout, not to a parcel as such. Another class in the program, on the APR side, pads fields of the same row data on its own, and whether its columns are meant to match these for good is a separate question that would have to be checked first. Merging the two now would tie together formats that may be kept apart on purpose.

In validation, order matters. If both identifiers are bad, the old one is examined first today, so any exception raised by ValidateParticelleString concerns the old parcel. Two successive calls, old and then new, keep that. The blank check stays inside the shared method, so a row with an empty side is still accepted. ValidateIdentificativo is an instance method because it passes m_IdTipoRiga, while the two formatting methods need no state and can be static.

One small difference in mechanics is that Identificativo and the income properties are read once per use instead of twice, since the value is handed over as an argument. The parcel's getters are probably plain, so this has no effect. If a parcel object itself were null, reading its identifier would still throw NullReferenceException in the caller, before any shared method is entered.

Callers should notice nothing. The business logic compares the flat identifier and income properties, and the DAT reader builds its rows through LoadRiga; neither depends on how these rules are arranged internally. All three methods are private, the public members keep their signatures, and the conversion by FormatEuro still comes before validation.

A test should pin the text of ToString for a row with both identifiers and both incomes filled, and for one where they are all null, checking that the identifier columns are 11 wide and the income columns 10. Running the filled case under a culture with a comma separator would guard the dot. On the loading side, a row with one blank identifier should load without that side being validated, and a row with an invalid identifier on either side should fail just as it does now. These checks should pass before the change as well as after it, which is the point of a rearrangement like this.

@@ -320,15 +320,7 @@
             // Right-aligned to width 3: block 1 becomes "  1".
             values.Add(NumeroBlocco.ToString().PadLeft(3));
 
-            // A null or empty identifier becomes 11 spaces, so the column width stays fixed.
-            if (!string.IsNullOrEmpty(ParticellaStatoVecchio.Identificativo))
-            {
-                values.Add(ParticellaStatoVecchio.Identificativo.PadRight(11));
-            }
-            else
-            {
-                values.Add(string.Empty.PadRight(11));
-            }
+            values.Add(FormatIdentificativo(ParticellaStatoVecchio.Identificativo));
             values.Add(ParticellaStatoVecchio.ColturaDisplayValue.PadRight(2));
             // A null nullable int prints as an empty string, so a missing class becomes one space.
             values.Add(ParticellaStatoVecchio.Classe.ToString().PadRight(1));
@@ -336,39 +328,14 @@
             values.Add(ParticellaStatoVecchio.Superficie.ToString().PadLeft(8));
             values.Add(AnnoTipoPrecedente.ToString().PadRight(4));
             values.Add(NumeroProtTipoPrecedente.ToString().PadRight(6));
-            if (!string.IsNullOrEmpty(ParticellaStatoNuovo.Identificativo))
-            {
-                values.Add(ParticellaStatoNuovo.Identificativo.PadRight(11));
-            }
-            else
-            {
-                values.Add(string.Empty.PadRight(11));
-            }
+            values.Add(FormatIdentificativo(ParticellaStatoNuovo.Identificativo));
 
             // The new coltura is padded to 8 characters, while the old one is padded to 2.
             values.Add(ParticellaStatoNuovo.ColturaDisplayValue.PadRight(8));
             values.Add(ParticellaStatoNuovo.Classe.ToString().PadRight(1));
             values.Add(ParticellaStatoNuovo.Superficie.ToString().PadLeft(8));
-            if (ParticellaStatoNuovo.RedditoDominicale.HasValue)
-            {
-                // The invariant culture keeps a dot separator on any machine locale: 12.5 becomes
-                // "12.50" and then "     12.50".
-                values.Add(ParticellaStatoNuovo.RedditoDominicale.Value.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10));
-            }
-            else
-            {
-                // Reached only when the value is null, which prints as an empty string and so
-                // becomes 10 spaces.
-                values.Add(ParticellaStatoNuovo.RedditoDominicale.ToString().PadLeft(10));
-            }
-            if (ParticellaStatoNuovo.RedditoAgrario.HasValue)
-            {
-                values.Add(ParticellaStatoNuovo.RedditoAgrario.Value.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10));
-            }
-            else
-            {
-                values.Add(ParticellaStatoNuovo.RedditoAgrario.ToString().PadLeft(10));
-            }
+            values.Add(FormatReddito(ParticellaStatoNuovo.RedditoDominicale));
+            values.Add(FormatReddito(ParticellaStatoNuovo.RedditoAgrario));
             // With the empty entry after it, the line ends with "| |".
             values.Add(" ");
             values.Add("");
@@ -411,17 +378,8 @@
             this.ParticellaStatoNuovoRedditoDominicale = DataTypeConverter.FormatEuro(ParticellaStatoNuovoRedditoDominicale); 
 
             //Validazioni sulle lettere
-            if (!string.IsNullOrEmpty(ParticellaStatoVecchio.Identificativo))
-            {
-                // Only non-empty identifiers are validated, because blank parcels are allowed on
-                // either side.
-                DataTypeConverter.ValidateParticelleString(ParticellaStatoVecchio.Identificativo, m_IdTipoRiga, values, true);
-            }
-
-            if (!string.IsNullOrEmpty(ParticellaStatoNuovo.Identificativo))
-            {
-                DataTypeConverter.ValidateParticelleString(ParticellaStatoNuovo.Identificativo, m_IdTipoRiga, values, true);
-            }
+            ValidateIdentificativo(ParticellaStatoVecchio.Identificativo, values);
+            ValidateIdentificativo(ParticellaStatoNuovo.Identificativo, values);
 
             // Returns this same instance, so callers get the object they called LoadRiga on.
             return this;
@@ -430,6 +388,37 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Identifier column of either parcel. A null or empty identifier becomes 11 spaces, so
+        /// the column width stays fixed.
+        /// </summary>
+        static string FormatIdentificativo(string identificativo)
+        {
+            return (identificativo ?? string.Empty).PadRight(11);
+        }
+
+        /// <summary>
+        /// Income column. The invariant culture keeps a dot separator on any machine locale: 12.5
+        /// becomes "12.50" and then "     12.50". A null income becomes 10 spaces.
+        /// </summary>
+        static string FormatReddito(double? reddito)
+        {
+            string testo = reddito.HasValue ? reddito.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+            return testo.PadLeft(10);
+        }
+
+        /// <summary>
+        /// Only non-empty identifiers are validated, because blank parcels are allowed on either
+        /// side.
+        /// </summary>
+        void ValidateIdentificativo(string identificativo, string[] values)
+        {
+            if (!string.IsNullOrEmpty(identificativo))
+            {
+                DataTypeConverter.ValidateParticelleString(identificativo, m_IdTipoRiga, values, true);
+            }
+        }
 
         /// <summary>
         /// Newer layout: index 1 is the sottotipo, 2 the block, 3 to 6 the old parcel, 7 and 8 the
